On the page that edits a release's deployables, saving always ends the visit: the modal closes or the browser goes to the return URL. Anyone adjusting the selection in steps has to reopen the page after each save. Please offer a second way to save that keeps the user on the page, shows the stored selection and confirms that the save happened. Closing the page after such a save should end up where an ordinary save does, so the page behind does not show outdated deployables. The existing Save button and existing links must behave as they do now.

The Save handler does two jobs in one lambda. It sends the picker's selection to UpdateReleaseDeployables, and then it immediately leaves: CloseModalWindow with refreshParent set to true when ReturnUrl is empty or not local, otherwise a redirect to ReturnUrl. Nothing lets a user store a selection and go on working with it. The only other button is a CloseModalButtonLink, which has no handler here and saves nothing.

That matters on this page because its own notice says a newly added deployable may need a new build if artifacts are missing. Changing the set is therefore something people may well do in small steps, checking the result between them. Today each step costs a reopened page.

I want a second button, Save and Keep Editing, that runs the same update and then comes back to this page. Since the update and the leaving are needed in different combinations, I split them into two local delegates, saveDeployables and leavePage. Save calls both in the same order as now, the new button calls only the first, and the conditions inside leavePage keep their exact form. Local delegates suit this better than new methods, because the update needs the picker that is created right there in the method.

The simplest way to stay would be to do nothing after the update and let the postback render. I prefer a redirect back to the page. The picker is constructed from existingDeployables, which are read while the controls are being built, before the click handler runs, so a plain postback shows whatever the picker holds from the form. A fresh request seeds it from the stored deployables, so the user sees what was really saved. It also means that a browser refresh does not post the save again.

The reloaded page has to know that it follows a save. I carry that in an optional query-string value, Saved, declared as a string like the arguments beside it and tested only for being non-empty. It is optional, so links that omit it work as before. I leave BuildUrl alone: the release overview pages call it without a return URL or with null, the deployables lists pass one, and none of them has any reason to ask for the saved state. The handler builds its own link with BuildBaseUrl and Arg, in the way BuildUrl does, only with three arguments where BuildUrl has two. I expect that to be accepted, but a compile has to confirm it.

The less obvious part is closing afterwards. The ordinary path asks explicitly for the parent to be refreshed, which suggests that CloseModalButtonLink on its own probably does not do so. If a user saves, stays and then uses that button, the page behind the modal could still show the old deployables. So once Saved is set, I put a postback button labelled Close in its place, and its handler calls leavePage. It does not save, and a user might have changed the picker again in the meantime, so the confirmation says that further changes need saving before closing.

Take release number 2.1 with no ReturnUrl. At present Save updates the release, string.IsNullOrEmpty returns true, and the modal closes with a parent refresh. Under the new code Save gives exactly that. Save and Keep Editing updates the release and redirects to this page with ReleaseNumber 2.1 and Saved set to true. The page then shows the confirmation above the existing notice, and Close reaches the same CloseModalWindow call with refreshParent true.

Now take the same release with ReturnUrl set to /releases, a value I assume IsLocalUrl accepts. Save redirects there today and still does. Keeping on editing passes /releases along in the reloaded address, so a later Save or Close still redirects to it. The value goes through the IsLocalUrl check in leavePage each time it is used, so a non-local one still falls back to closing the modal. With a null ReturnUrl the argument is passed as null, which is also what BuildUrl does by default.

Some smaller cases follow from this. Saving and staying twice in a row leads to the same address, with the confirmation still showing. Reloading that address also keeps the confirmation, which is harmless because the value only affects the notice and the choice of close button. If the update throws, the redirect is never reached, so no confirmation appears for a save that failed. The comment at the top of the file describes only one outcome of saving, so it has to cover both.

A test should pin down that Save still updates once and then closes or redirects according to ReturnUrl. It should check that the new button updates once and redirects with ReleaseNumber, ReturnUrl and Saved all present. It should also check that Close performs no update and takes the same exit as Save, and that a page opened without Saved shows no confirmation and keeps the plain close button. In a browser I would also confirm that the redirect stays within the modal, which I expect but which depends on how the modal hosts the page.

@@ -1,9 +1,9 @@
 /*
  * Modal page that edits which deployables are included in one release. It loads the release from
  * the page's application and the query-string release number, then seeds a picker with the
- * release's current deployables. When Save is clicked, the picker's selection is sent to the
- * release API. The page then either closes the modal and refreshes its parent, or redirects to
- * ReturnUrl.
+ * release's current deployables. Saving sends the picker's selection to the release API. Save
+ * then leaves the page, which either closes the modal and refreshes its parent, or redirects to
+ * ReturnUrl. Save and Keep Editing reloads the page instead, so that editing can go on.
  */
 using System;
 using Privobex.BuildMaster.Data;
@@ -53,6 +53,16 @@
 
 
         /// <summary>
+        /// Optional. It is non-empty when the page has just reloaded itself after a save.
+        /// </summary>
+        [QueryStringArgument( IsOptional = true )]
+        public string Saved
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Builds a link to this page. The returnUrl argument can be left null when the caller
         /// wants the modal to close after saving.
         /// </summary>
@@ -76,12 +86,13 @@
             var saveButton = new PostBackButtonLink { InnerText = "Save" };
             var ctlReleaseDeployables = new ReleaseDeployablesPicker( release, existingDeployables );
 
-            // This runs on the Save postback. The update is keyed by application id and release
-            // number, not by release id.
-            saveButton.Click += ( s, e ) =>
+            var keepEditingButton = new PostBackButtonLink { InnerText = "Save and Keep Editing" };
+
+            // The update is keyed by application id and release number, not by release id.
+            Action saveDeployables = () => Privobex.BuildMaster.API.Releases.UpdateReleaseDeployables( this.ApplicationId, this.ReleaseNumber, ctlReleaseDeployables.GetReleaseDeployables() );
+
+            Action leavePage = () =>
             {
-                Privobex.BuildMaster.API.Releases.UpdateReleaseDeployables( this.ApplicationId, this.ReleaseNumber, ctlReleaseDeployables.GetReleaseDeployables() );
-
                 // An empty or non-local ReturnUrl falls back to closing the modal, so the redirect
                 // branch only ever receives local URLs.
                 if( string.IsNullOrEmpty( this.ReturnUrl ) || !WUtil.IsLocalUrl( this.ReturnUrl ) )
@@ -94,10 +105,43 @@
                 }
             };
 
+            saveButton.Click += ( s, e ) =>
+            {
+                saveDeployables();
+                leavePage();
+            };
+
+            // Reloading the page seeds the picker again from the stored deployables.
+            keepEditingButton.Click += ( s, e ) =>
+            {
+                saveDeployables();
+                this.Context.Response.Redirect(
+                    BuildBaseUrl<EditReleaseDeployablesPage>( this.ApplicationId,
+                        Arg( nameof( ReleaseNumber ), this.ReleaseNumber ),
+                        Arg( nameof( ReturnUrl ), this.ReturnUrl ),
+                        Arg( nameof( Saved ), "true" )
+                    )
+                );
+            };
+
+            ActionButtonContainer buttons;
+            if( string.IsNullOrEmpty( this.Saved ) )
+            {
+                buttons = new ActionButtonContainer( saveButton, keepEditingButton, new CloseModalButtonLink() );
+            }
+            else
+            {
+                // Something has been saved already, so closing has to leave the way Save does.
+                var closeButton = new PostBackButtonLink { InnerText = "Close" };
+                closeButton.Click += ( s, e ) => leavePage();
+                buttons = new ActionButtonContainer( saveButton, keepEditingButton, closeButton );
+                this.MainContent.Add( new InfoBox( InfoBoxType.Notify, new P( "The release deployables have been saved. Any further changes need to be saved before closing." ) ) );
+            }
+
             this.MainContent.Add(
                 new InfoBox(InfoBoxType.Notify, new P("Note that by changing the deployables that are included with this release, a new build may need to be created if there are artifacts missing for the newly-added deployable.")),
                 new SlimFormField("Release deployables:", ctlReleaseDeployables),
-                new ActionButtonContainer(saveButton, new CloseModalButtonLink())
+                buttons
             );
 
         }
